The total for a detail value mixes in points that do not belong to it. When a plot has several groups, points from other groups with an equal detail value are counted too. Points whose detail value matches no series can also receive another detail value's total, depending on which is requested first. Each total should cover only the point's own group and own detail value, so that figures derived from it are right.

I start from what `_totalValueByDetailsValue` promises. It keeps one inner dictionary per group position, so a total is evidently meant to belong to a group. The scan that fills an entry, however, walks everything `_points()` returns and compares only detail values. Its own comment says that the point's group is not considered. Each group therefore stores the same plot-wide sum under its own key. The single-value plot builds a group from a value definition, so two measures split by the same detail field would probably hit this.

The second fault is in the key. `seriesIndex` stays at -1 both for a point with no detail value and for a point whose detail value equals that of no series. All of these share one entry, yet the scan matches on the actual detail value. Whichever point asks first decides the stored sum, and the others get it back unchanged.

Take group 0 with values 3 and -2 under one detail value, and group 1 with 10 under an equal one. Today a point from either group gets 15. With the group check, group 0 gives 5 and group 1 gives 10. For the key, take a single group with a point of value 4 and no detail value, and a point of value 7 whose detail value no series carries. Asking for the first and then the second returns 4 both times today, and the opposite order returns 7 both times. Afterwards the answers are 4 and 7 in either order.

For the group I skip any point whose `_group()` differs from the requested one, before comparing detail values. The cache is already divided by group, so its shape need not change. For the key I considered handing out further negative numbers to unmatched detail values, but that needs a second lookup by equality just to find the number again. It is simpler to let only null detail values use -1 and to add up the unmatched ones on every call. The cost is a repeated scan for those points, which I accept because a detail value without a series should be rare. The running sum now lives in `total` and is stored once the scan ends, so both cases share one loop. A matched series still reads its stored sum on later calls.

The rule that two null detail values are equal, and that null never matches a non-null value, stays, as does the use of absolute values. Four comments describe the old behaviour and have to follow: the one on the cache field, the method summary, the one on the -1 key and the one on matching inside the scan. Plots with several groups will see smaller totals wherever detail values repeat across groups, which is the point of the change. A test should pin the two-group case from both sides, the null and unmatched pair in both request orders, and a repeated request for a matched series returning the same sum.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Two-level cache: the outer key is the group position and the inner key is a series
-		/// position, or -1 for a point with no matching series.
+		/// position, or -1 for the points without a detail value.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<double, System.Nullable<double>>> _totalsByGroupAndSeries;
 
@@ -125,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Returns the sum of absolute values of points whose detail value equals the given point's
-		/// detail value, stored under the point's group position.
+		/// Returns the sum of absolute values of the points in the given point's group whose detail
+		/// value equals the given point's detail value.
 		/// </summary>
 		public double _totalValueByDetailsValue(ICartesianPointDataModel point)
 		{
@@ -140,7 +140,7 @@
 			System.Collections.Generic.Dictionary<double, System.Nullable<double>> dictionary = GrapeCity.DataVisualization.TypeScript.DictionaryExtension.get(_totalsByGroupAndSeries, groupIndex);
 			IDetailValue detailValue = point._detailValue();
 			// Stays -1 when the point has no detail value or no series in ___seriesList has an
-			// equal detail value, so all such points share a single cache entry.
+			// equal detail value. Only points without a detail value use the -1 cache entry.
 			double seriesIndex = -1;
 			if (detailValue != null)
 			{
@@ -156,27 +156,37 @@
 					}
 				}
 			}
-			System.Nullable<double> total = GrapeCity.DataVisualization.TypeScript.DictionaryExtension.get(dictionary, seriesIndex);
+			// A detail value that no series carries has no key of its own, so its sum is worked out
+			// on each call and never read from or written to the -1 entry.
+			bool hasOwnEntry = detailValue == null || seriesIndex >= 0;
+			System.Nullable<double> total = hasOwnEntry ? GrapeCity.DataVisualization.TypeScript.DictionaryExtension.get(dictionary, seriesIndex) : null;
 			if (!total.HasValue)
 			{
-				GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set<double, System.Nullable<double>>(dictionary, seriesIndex, 0d);
+				total = 0d;
 				foreach (IPointDataModel item in _points())
 				{
 					ICartesianPointDataModel cartesianPointDataModel = item as ICartesianPointDataModel;
+					// Points from other groups are skipped, even when their detail value is equal.
+					if (point._group() != cartesianPointDataModel._group())
+					{
+						continue;
+					}
 					IDetailValue pointDetailValue = cartesianPointDataModel._detailValue();
 					// Two null detail values count as equal, and a null never matches a non-null
-					// value. Matching uses the detail value alone, not the point's group.
+					// value.
 					bool matches = pointDetailValue == null
 						? detailValue == null
 						: detailValue != null && _DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(pointDetailValue, detailValue);
 					if (matches)
 					{
-						total = GrapeCity.DataVisualization.TypeScript.DictionaryExtension.get(dictionary, seriesIndex);
-						GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set<double, System.Nullable<double>>(dictionary, seriesIndex, total.Value + GrapeCity.DataVisualization.TypeScript.Math.abs(cartesianPointDataModel._value()));
-					}
-				}
-			}
-			total = GrapeCity.DataVisualization.TypeScript.DictionaryExtension.get(dictionary, seriesIndex);
+						total = total.Value + GrapeCity.DataVisualization.TypeScript.Math.abs(cartesianPointDataModel._value());
+					}
+				}
+				if (hasOwnEntry)
+				{
+					GrapeCity.DataVisualization.TypeScript.DictionaryExtension.set<double, System.Nullable<double>>(dictionary, seriesIndex, total);
+				}
+			}
 			return total.Value;
 		}
 
